After Reset, the fixed details of a kizva hold empty texts, a default date and Null kinds, but nothing in the class says which details are still empty. Code that wants to know must repeat the comparisons field by field, and must remember that the date is unset when it equals a particular constant. Let the fixed details themselves report which of the texts, the start date and the two kinds are not filled yet, and answer whether the ones a given calculation needs are all there. Existing fields, Reset and copying must behave as today.

The class holds the fixed details of one kizva for the preliminary stage, and Reset gives each simple field its own kind of empty value. The texts become string.Empty, Num_StartKizvaDate becomes BH_CommonConst_0.L_BH_DefaultDate, and Lt_KodSugMeshalem and Lt_KizvaType become Null. Those values are how the class says that nothing has been entered, yet it offers no way to ask about them. The knowledge sits in assignments and in a comment.

That comment is the clearest sign of the gap. It tells whoever tests for an unset date to compare against L_BH_DefaultDate, which is an instruction to outside code to repeat something this class already knows. A reader who misses it could test against DateTime.MinValue or some other date, and the compiler would accept that without complaint. A start date that was never entered would then pass as a real one.

It matters because the details are used for calculation. The start date and the payer kind are read straight from this object by the calculating code, and the object is also reset and copied as part of a larger one. An empty value that travels along those paths is an ordinary value as far as the types are concerned, so a calculation that receives it has no reason to stop.

I want the answer to name the details, not merely say yes or no. A single flag for the whole object would force me to decide here what is mandatory, and I have no basis for that. A policy or account number may well be optional for one calculation and essential for another. So the class reports what is unfilled, and the caller says what it needs.

A flags enum fits this well. Tlt_FixDetail has one bit for each of the six details that can be judged, plus None and All. Get_UnfilledDetails returns the combination of those that are empty, and IsFilled takes a combination of required details and checks that none of them is among the unfilled ones. I prefer this to a list of names, because names would have to be matched as text by callers, while the flags are checked by the compiler. Nesting the enum in the class also keeps its short name from meeting another type in the namespace.

I considered one yes-or-no method per field instead. That gives six small members and still leaves each caller to join them, which is most of the repetition I want to remove. With the flags, a calculation that needs the start date and the kizva type asks one question, and a screen that wants to point at every gap can look at the whole result.

Two simple fields are left out deliberately. Num_NehutPercentRelatedToKizva is set to 0 by Reset, and 0 is probably also a legitimate percentage, so the number alone cannot show whether somebody entered it. The calculated index has the same trouble, since 0 is the first position of an array. Reporting either as unfilled would produce false alarms. Changing their empty value to something like -1 would alter what existing readers get, so I state the limit in comments beside them.

The nested objects are outside the answer too. They are separate types with their own idea of being empty, and guessing at that from here would be fragile. The new enum's summary names what is left out, so nobody should take All to mean the entire object including its nested parts.

An instance that has not been through Reset needs some care. The text fields are declared without an initial value, so unless the base class sets them they are null, and the date is default(DateTime), which need not equal L_BH_DefaultDate. The check therefore uses string.IsNullOrWhiteSpace, which accepts null, and treats both dates as unset. I could have given the fields initial values instead, but that changes what a new instance holds, and nothing about this need requires it.

For the two kinds I compare only with Null. If Null is the zero member of those enums, which is likely, a new instance reports them as unfilled as well. If it is not, the zero member is a genuine kind, and calling it unfilled would be wrong. Comparing with the same member that Reset assigns is right in either case. Whitespace-only text counts as unfilled, because a header made of blanks identifies nothing.

Take an instance straight after Reset. Today the caller sees an empty S_KizvaHeader, a date equal to L_BH_DefaultDate and two Null kinds, and has to interpret each one. With the new method the result is all six bits, 1 + 2 + 4 + 8 + 16 + 32 = 63, which equals Tlt_FixDetail.All. IsFilled gives false for any required detail and true only for None, where nothing is asked for.

Now take one with S_KizvaHeader set to "Pension A" and Num_StartKizvaDate set to 1 March 2020, everything else as Reset leaves it. At present those two values sit beside the empty ones with nothing to mark the difference. Get_UnfilledDetails returns 2 + 4 + 16 + 32 = 54. IsFilled with KizvaHeader and StartKizvaDate is true, while IsFilled with StartKizvaDate and KizvaType is false, because the type is still Null.

Both members are methods and store nothing. A remembered result would go stale at once, since the fields are public and anyone can assign them at any time, so the answer is worked out from the current values on each call. Nothing in Reset's assignments changes, and CopyFrom keeps its signature. A comment in Reset now points at the new method for the date, and another records that it reads the empty text as unfilled, so that whoever alters an empty value there is reminded of the check that depends on it.

Tests should pin the state after Reset as All, then fill the six details one at a time and see exactly one bit disappear each time. They should cover a null text, a blank text, default(DateTime) and L_BH_DefaultDate, and confirm that a percentage of 0 or an index of 0 never affects the result. For IsFilled, the useful cases are a required set that is complete while others are empty, a required set with one gap, and None. These rest only on the fields of this class, so they need no calculation around them.

@@ -3,6 +3,8 @@
  * payer and kizva kinds, a related percentage, a computed array index and four nested detail
  * objects. Each nested object is made once with the instance and exposed through a get-only
  * property, so Reset and CopyFrom work on it in place. Reset returns everything to empty values.
+ * Get_UnfilledDetails tells which of the text, date and kind fields still hold an empty value, and
+ * IsFilled tells whether the details that a caller needs are all filled.
  * CopyFrom takes a full copy from a source of the same type, passes the rounding flag to every
  * nested copy and rounds the percentage at the end when the flag is set.
  */
@@ -19,6 +21,23 @@
 {
     public class T_BH_WiseRet_OneKizva9ADetailsForCalculatingKizvaPtura_FixDetails_ForPreliminaryStage : T_OneBaseGenericClass
     {
+        /// <summary>
+        /// The details whose empty value can be told apart from a real one. The percentage, the
+        /// calculated index and the nested objects are not among them. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Tlt_FixDetail
+        {
+            None = 0,
+            KizvaHeader = 1,
+            ShemMeshalem_Or_Kupa = 2,
+            MisparPolisaOrHeshbon = 4,
+            StartKizvaDate = 8,
+            KodSugMeshalem = 16,
+            KizvaType = 32,
+            All = KizvaHeader | ShemMeshalem_Or_Kupa | MisparPolisaOrHeshbon | StartKizvaDate | KodSugMeshalem | KizvaType
+        }
+
         public String S_KizvaHeader;
         public String S_ShemMeshalem_Or_Kupa;
         public String S_MisparPolisaOrHeshbon;
@@ -28,7 +47,8 @@
         public Double Num_NehutPercentRelatedToKizva;
         /// <summary>
         /// This class never computes this index; it only copies it and sets it to 0 on Reset, so a
-        /// value set elsewhere is overwritten by a later Reset or CopyFrom.
+        /// value set elsewhere is overwritten by a later Reset or CopyFrom. 0 is also a real index,
+        /// so Get_UnfilledDetails does not report on it.
         /// </summary>
         public int Calculated_IndexInArray_AccordingTo_DateToBeUsed_InCaseOfPresentOrFutureHivun;
         private BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_TkufaBeginaShulamOrZviratZehuiotToKizva m_TkufaBeginaShulamOrZviratZehuiot = new BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_TkufaBeginaShulamOrZviratZehuiotToKizva();
@@ -82,15 +102,17 @@
         public override void Reset ()
         {
             // String fields become empty rather than null, so code that reads them after Reset can
-            // use string members without a null check.
+            // use string members without a null check. Get_UnfilledDetails reads the empty text as
+            // not filled.
             S_KizvaHeader = string.Empty;
             S_ShemMeshalem_Or_Kupa = string.Empty;
             S_MisparPolisaOrHeshbon = string.Empty;
             Lt_KodSugMeshalem = BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_KodSugMeshalem.Null;
             // The start date takes the common default date constant, so a test for an unset date
-            // should compare against BH_CommonConst_0.L_BH_DefaultDate.
+            // should compare against BH_CommonConst_0.L_BH_DefaultDate, as Get_UnfilledDetails does.
             Num_StartKizvaDate = BH_CommonConst_0.L_BH_DefaultDate;
             Lt_KizvaType = BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_Kizva9a_Type.Null;
+            // 0 can also be a real percentage, so Get_UnfilledDetails does not report on it.
             Num_NehutPercentRelatedToKizva = 0;
             Calculated_IndexInArray_AccordingTo_DateToBeUsed_InCaseOfPresentOrFutureHivun = 0;
             // Nested objects are reset through their own Reset, so the same instances are kept.
@@ -99,6 +121,52 @@
             AdditionalDataForKizva.Reset (); 
             ReqiredDetailsForPresentOrFutureHivun.Reset (); 
         }/* ---------------------------------------------------- NEW SECTION ---------------------------------------------------- */
+        /// <summary>
+        /// Returns the details that still hold an empty value, or None when all of them are filled.
+        /// It is worked out from the current field values on every call.
+        /// </summary>
+        public Tlt_FixDetail Get_UnfilledDetails ()
+        {
+            Tlt_FixDetail unfilledDetails = Tlt_FixDetail.None;
+            if (string.IsNullOrWhiteSpace(S_KizvaHeader) == true)
+            {
+                unfilledDetails |= Tlt_FixDetail.KizvaHeader;
+            }
+            if (string.IsNullOrWhiteSpace(S_ShemMeshalem_Or_Kupa) == true)
+            {
+                unfilledDetails |= Tlt_FixDetail.ShemMeshalem_Or_Kupa;
+            }
+            if (string.IsNullOrWhiteSpace(S_MisparPolisaOrHeshbon) == true)
+            {
+                unfilledDetails |= Tlt_FixDetail.MisparPolisaOrHeshbon;
+            }
+            // An instance that was never Reset may hold default(DateTime), which is unset as well.
+            if (Num_StartKizvaDate == BH_CommonConst_0.L_BH_DefaultDate || Num_StartKizvaDate == default(DateTime))
+            {
+                unfilledDetails |= Tlt_FixDetail.StartKizvaDate;
+            }
+            if (Lt_KodSugMeshalem == BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_KodSugMeshalem.Null)
+            {
+                unfilledDetails |= Tlt_FixDetail.KodSugMeshalem;
+            }
+            if (Lt_KizvaType == BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_Kizva9a_Type.Null)
+            {
+                unfilledDetails |= Tlt_FixDetail.KizvaType;
+            }
+            return unfilledDetails;
+        }
+
+        /* ---------------------------------------------------- NEW SECTION ---------------------------------------------------- */
+        /// <summary>
+        /// True when every one of requiredDetails is filled. Other unfilled details do not matter,
+        /// since each calculation needs its own set.
+        /// </summary>
+        public bool IsFilled (Tlt_FixDetail requiredDetails)
+        {
+            return (Get_UnfilledDetails() & requiredDetails) == Tlt_FixDetail.None;
+        }
+
+        /* ---------------------------------------------------- NEW SECTION ---------------------------------------------------- */
         public void CopyFrom(bool shouldMakeRoundOfDouble, T_BH_WiseRet_OneKizva9ADetailsForCalculatingKizvaPtura_FixDetails_ForPreliminaryStage source)
         {
             // Strings are immutable, so if source's header is later replaced, that change does not
